When another process triggers the store event, the nation, type and id values in the registry are cleared whether or not type and id were actually read. A failed read therefore sends an empty event and also wipes values that were never delivered. On a machine where the key has never existed, the call creates it, and the event carries null for type and id although the comments promise empty strings. Only clear the values after a successful read, leave a missing key uncreated, and always send strings. The event must still go out in every case.

SendAStoreEvent is a small hand-off: some other program probably leaves type and id under a registry key, this method picks them up, clears them so they are not sent twice, and passes them on to the store plugin. The trouble is that picking up and clearing know nothing about each other. The read sits in one try, the clear in another, and nothing carries the outcome of the first to the second. The clear runs unconditionally.

That matters most when the read throws. The comment beside it says that any exception resets both values to empty, which is a sensible fallback for the event itself. But the next thing that happens is three Registry.SetValue calls that write empty strings over nation, type and id. If the read fails for a passing reason and the write then works, the stored values are gone without ever being sent. A clear whose stated purpose is to stop the same values being sent again should only touch values that were in fact read for sending.

The second problem comes from the static helpers. Registry.SetValue creates the key when it is absent, so a call on a machine that has never had this key leaves it behind with three empty values. Registry.GetValue, on the same machine, returns null rather than the default it is given, because the default only applies when the key exists and the value name does not. The cast to string keeps that null, so type and id go out as null. The comment above the send speaks of empty strings only for a failed read, and a missing key does not throw, so the receiver can get two different spellings of "nothing stored".

Both problems go away if the method works on an opened key. Registry.CurrentUser.OpenSubKey returns null for a missing key and creates nothing, so absence becomes something I can test for directly. The path constant then has to lose its hive prefix, since OpenSubKey takes a path relative to the hive; it still resolves to the same place under the current user, so whatever writes the values needs no change. The comment on that field has to change too, because it explains the full form that the static helpers want.

To link the two halves I add a local flag, valuesRead, that starts false and is set as the last statement after both reads. Its position is the point: if opening the key throws, or type is read and id then throws, the flag stays false, and so it does when the key is missing. Setting it any earlier would let a half-finished read license the clear. The clear block then tests the flag before it opens anything.

I considered opening the key once with write access and using that handle for both steps. It is shorter, but it would break a case that works now: an account that may read the key but not write it. Today the read succeeds, the clear fails quietly and the event still carries the values. With one writable handle the open itself would throw and the event would go out empty. So I open read-only to read, and open again with write access only to clear. The second open can still return null if the key is deleted in between, and I check for that as well.

I also thought about moving the clear after the send, so that a send that throws would not lose the values. I leave the order alone. If the plugin call pumps messages on the dispatcher, a second remote call could run during it and read the same values again, which is exactly what clearing first prevents. A failing send therefore still loses what was read, as it does now; keeping those values would be a separate decision.

Take a key holding type "banner" and id "1024", with a read that throws. The present lines send empty strings and then, if writing is allowed, overwrite both values, so the next call finds nothing. With the new lines the event still goes out with empty strings, but "banner" and "1024" stay in place and the next call whose read succeeds sends them. For a missing key, the present lines send null and null and leave a new key with three empty values; the new lines send two empty strings and leave the registry untouched.

The ordinary case keeps its result: with the key present and readable, "banner" and "1024" are sent and all three values end up empty. A value name that is missing from an existing key still reads as an empty string through the default. A value that is not a string used to become null through the cast and now becomes an empty string; it counts as read, so it is cleared as before. The nation value is still only cleared, never read, because the nation code comes from the caller.

A test should pin down four situations: the key present, the key absent, the read denied, and the write denied. For each it should check the type and id that reach the plugin and the state of the key afterwards. The absent case should assert that the key still does not exist, and the denied read that the stored values survive. The remote caller sees the same method signature and the same blocking Invoke, so nothing on that side should have to change, though whether the store plugin treats null and empty alike still has to be checked.

@@ -2,8 +2,9 @@
  * Object exposed to other processes through .NET remoting. Each call runs its work on the WPF
  * dispatcher with a blocking Invoke, so the caller waits until the UI thread finishes.
  * NormalTermination tells the plugin host to terminate. SendAStoreEvent reads the type and id
- * values from a registry key and clears the nation, type and id values. It then forwards the
- * nation code with the values it read to the store plugin.
+ * values from a registry key and, only when that read succeeds, clears the nation, type and id
+ * values. It then forwards the nation code with the values it read, or with empty strings, to the
+ * store plugin.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,10 @@
         private readonly string _ASTORE_REGKEY_TYPE = "type";
         private readonly string _ASTORE_REGKEY_ID = "id";
         /// <summary>
-        /// Full path including the hive name, which is the form Registry.GetValue and
-        /// Registry.SetValue take.
+        /// Path below HKEY_CURRENT_USER, which is the form RegistryKey.OpenSubKey takes. Opening
+        /// the key this way does not create it when it is missing.
         /// </summary>
-        private readonly string _ASTORE_REGISTRY_MARKETINGWEB = "HKEY_CURRENT_USER\\SOFTWARE\\JavaSoft\\Prefs\\appket\\ms";
+        private readonly string _ASTORE_REGISTRY_MARKETINGWEB = "SOFTWARE\\JavaSoft\\Prefs\\appket\\ms";
 
         public RemotingObj()
         {
@@ -46,6 +47,10 @@
             }));
         }
 
+        /// <summary>
+        /// Sends the stored type and id values to the store plugin together with the nation code.
+        /// Stored values that could not be read stay in the registry for a later call.
+        /// </summary>
         public void SendAStoreEvent(string nationCode)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
@@ -55,13 +60,23 @@
                 {
                     string type = string.Empty;
                     string id = string.Empty;
+                    bool valuesRead = false;
                     try
                     {
-                        // Registry.GetValue returns null when the key does not exist, and the
-                        // as-cast gives null for a value that is not a string. Any exception
-                        // resets both values to empty.
-                        type = Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, string.Empty) as string;
-                        id = Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, string.Empty) as string;
+                        // Opened read-only, so the values can be sent even when the key is not
+                        // writable. OpenSubKey returns null when the key does not exist. Any
+                        // exception resets both values to empty.
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_ASTORE_REGISTRY_MARKETINGWEB))
+                        {
+                            if (key != null)
+                            {
+                                // A value that is not a string is sent as empty.
+                                type = (key.GetValue(_ASTORE_REGKEY_TYPE, string.Empty) as string) ?? string.Empty;
+                                id = (key.GetValue(_ASTORE_REGKEY_ID, string.Empty) as string) ?? string.Empty;
+                                // Set last, so it stays false when either read throws.
+                                valuesRead = true;
+                            }
+                        }
                     }
                     catch
                     {
@@ -73,18 +88,28 @@
 
                     try
                     {
-                        // The values are cleared after being read so the same values are not sent
-                        // again. Failures are ignored and the event is still sent.
-                        Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_NATION, string.Empty);
-                        Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, string.Empty);
-                        Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, string.Empty);
+                        // The values are cleared only after being read, so the same values are not
+                        // sent again and unread values are not lost. Failures are ignored and the
+                        // event is still sent.
+                        if (valuesRead)
+                        {
+                            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_ASTORE_REGISTRY_MARKETINGWEB, true))
+                            {
+                                if (key != null)
+                                {
+                                    key.SetValue(_ASTORE_REGKEY_NATION, string.Empty);
+                                    key.SetValue(_ASTORE_REGKEY_TYPE, string.Empty);
+                                    key.SetValue(_ASTORE_REGKEY_ID, string.Empty);
+                                }
+                            }
+                        }
                     }
                     catch
                     {
                     }
 
-                    // Sent even when the registry read failed, in which case type and id are empty
-                    // strings.
+                    // Sent even when the key is missing or the registry read failed, in which case
+                    // type and id are empty strings.
                     pluginHost.StoreManager.SendMessageToStorePlugin(StoreType.App, args);
                 }
             }));
